Typed play lines can only give their length as a frame count, so scripting "hold H1 for two seconds" means working out 20 frames by hand from the frame time. A line should also accept a duration in seconds, such as 1.5s, and play that many whole frames.

Play reads the first word of a line with int.TryParse as a frame count. Every frame advances Time.time by FrameTime, which is 0.1, so ten frames make one second. Anyone writing a script in terms of time has to divide by FrameTime in their head. A word like "2s" is not a whole number, so it fails the parse and the whole line plays nothing without any warning.

I want a seconds form beside the frame count: a number followed by "s". It is converted to frames with the same FrameTime that Engine.Step receives, so the two forms always agree. Plain numbers keep going through int.TryParse exactly as they do now. That means "-3" still parses and plays zero frames, and "abc" still plays nothing. I put the conversion in a small helper next to Play so the guard at the top of Play stays a single condition. I use the suffix rather than a decimal point to mark seconds, because a bare "15" has to keep meaning frames for existing scripts and for the tests that call Play("1").

Edge cases. The float division 1.5 / 0.1f comes out just under 15, so truncating would give 14 frames; I round to the nearest frame instead. Durations shorter than half a frame, such as "0.04s", round to zero frames and play nothing. A negative number of seconds, or a bare "s", is rejected like any other non-number. The seconds value is parsed with float.TryParse, the same way axis values are already parsed with float.Parse, so the culture handling matches. A test should pin down that "2s H1=1" moves a player as far as "20 H1=1", and that "1.5s" advances Time.time by 1.5.

Examples: "1.5s H1=1" plays nothing today and plays 15 frames under the new lines. "3 H1=1 Return" still plays 3 frames with one Return. The comments on Play describe the line format and what plays nothing, so both need updating to mention seconds.

@@ -84,11 +84,12 @@
 
 	static Sprite Blank(string name) => new Sprite { name = name };
 
-	// One typed line: a number of frames, then axes held (H1=-1) and keys pressed on the first frame (Return).
+	// One typed line: a number of frames (or seconds, as 1.5s), then axes held (H1=-1) and keys pressed on the
+	// first frame (Return).
 	public static void Play(string line) {
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// A blank line, or one not led by a whole number, plays nothing.
-		if (words.Length == 0 || !int.TryParse(words[0], out int frames)) return;
+		// A blank line, or one not led by a whole number of frames or a number of seconds, plays nothing.
+		if (words.Length == 0 || !TryParseFrames(words[0], out int frames)) return;
 		var axes = new Dictionary<string, float>();
 		var keys = new List<KeyCode>();
 		foreach (var word in words.Skip(1)) {
@@ -104,6 +105,16 @@
 			Engine.Step(FrameTime, axes, frame == 0 ? keys.ToArray() : new KeyCode[0]);
 	}
 
+	// "12" is 12 frames; "1.5s" is seconds, rounded to the nearest whole frame: 15 at a FrameTime of 0.1.
+	static bool TryParseFrames(string word, out int frames) {
+		frames = 0;
+		if (!word.EndsWith("s")) return int.TryParse(word, out frames);
+		if (!float.TryParse(word.Substring(0, word.Length - 1), out float seconds) || seconds < 0) return false;
+		// Rounded, not truncated: 1.5 / 0.1f falls just short of 15.
+		frames = (int)Math.Round(seconds / FrameTime);
+		return true;
+	}
+
 	public static void Show() {
 		Console.WriteLine($"time {Time.time:0.0}");
 		foreach (var g in Engine.scene.Where(g => g.activeSelf)) {
